AssertNavigation can only check a full round trip: it walks the pages to the last one, then back to the first. A test that cares only about the way forward, or wants to carry on from the last page, has no assertion to use. Please add IsForward, taking an iterator, a model and the expected pages, which leaves the iterator on the last page. Existing Is calls must behave as before.

The array form of Is does two jobs in one body. Once the forward part has finished, it goes straight into the MovingBack loop, which starts at pages.Length - 2 and counts down to 0. Nothing lets a caller stop between the two, so every use also demands a matching way back and ends on the first page. That is too much for a test whose subject is only the order of pages going forward, and it is awkward for one that wants to do something on the last page afterwards.

I want the forward half to be available alone without a second copy of the walk. The body therefore moves under a private Walk method with a walkBack flag, and Is passes true while the new IsForward passes false. A bool on Is itself would be a poorer choice: it would sit beside a params array in a method that already has several overloads, and a bare true or false at the call site says little. A separate name reads clearly in a test and leaves the signature of Is as it is. The argument checks at the top keep their parameter names, because Walk also calls its arguments iterator and pages.

The detail that is easy to miss is the last page. Its flags are checked by the first pass of the backward loop, at index i + 1, where CanMoveNext must be false. Returning just before that loop would drop the check, and an iterator with surplus pages at the end would pass unnoticed. So the forward-only branch calls AssertCanMove for pages.Length - 1 itself, writes the trace to the debug log and only then returns.

Take expected pages A, B, C. Under the present lines the backward loop runs with i = 1 and then i = 0, so a passing iterator ends on A. IsForward with the same pages checks the flags at index 2, returns, and leaves the iterator on C; the back list is still empty, so the logged trace holds just the forward pages. If the iterator steps from C directly to A when moving back, Is fails where it expects B, whereas IsForward passes, since it never moves back. If the iterator still offers a page D after C, both fail, because CanMoveNext is true where it has to be false.

Tests should pin down three things: that the iterator stands on the last page after IsForward, that a surplus page at the end makes it fail, and that Is still rejects a wrong way back. A list with a single page is worth a case too, as its only page is both first and last. The comment at the head of the file describes the round trip and how the overloads funnel together, so it has to mention the forward-only walk and Walk as the shared body.

@@ -1,9 +1,10 @@
 /*
  * Checks that an eDocument iterator walks exactly the given sections: forward with MoveNext to the
  * last page, then back with MovePrevious to the first. At each stop it checks that CanMovePrevious
- * and CanMoveNext match the position. The other overloads funnel into the array form. Visited
- * sections go into forward and back lists, which GetTrace renders into failure messages and a
- * final debug line. The iterator is left moved when the checks end.
+ * and CanMoveNext match the position. IsForward stops at the last page and leaves out the way back.
+ * All overloads funnel into Walk. Visited sections go into forward and back lists, which GetTrace
+ * renders into failure messages and a final debug line. The iterator is left moved when the checks
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         }
 
         public static void Is(eDocumentIterator iterator, CoreModel model, params Section[] pages)
+        {
+            Walk(iterator, model, true, pages);
+        }
+
+        /// <summary>
+        /// Checks only the way forward, for navigation whose way back differs or does not matter.
+        /// The iterator is left on the last page.
+        /// </summary>
+        public static void IsForward(eDocumentIterator iterator, CoreModel model, params Section[] pages)
+        {
+            Walk(iterator, model, false, pages);
+        }
+
+        private static void Walk(eDocumentIterator iterator, CoreModel model, bool walkBack, Section[] pages)
         {
             if (iterator == null)
                 throw new ArgumentNullException("iterator");
@@ -83,6 +98,15 @@
                 var nextSection = iterator.MoveNext(model);
                 Assert.AreSame(expectedNextSection, nextSection, "Expected MoveNext {0} -> {1}, but was {0} -> {2}{3}", pages[i - 1], pages[i], iterator.CurrentSection, GetTrace(navBack, navForward));
                 navForward.Add(iterator.CurrentSection);
+            }
+
+            // The backward loop starts by checking the flags at the last page; a forward-only walk
+            // never gets there, so it makes that check itself.
+            if (!walkBack)
+            {
+                AssertCanMove(iterator, model, pages.Length - 1, navBack, navForward, pages);
+                Log.DebugFormat(GetTrace(navBack, navForward));
+                return;
             }
 
             // MovingBack
